BSF_QUERY lets a broadcast ask its recipients for permission, but a refused caller gets only a bare number back and cannot tell which window refused. BSF_RETURNHDESK and BSF_LUID are offered as flags too, yet neither broadcast call has anywhere to return a desktop or to supply a LUID, so both are dead options. Please make all three usable: a caller should learn the refusing window and, on request, its desktop, or aim at a LUID. Recipients need the agreed refusal value, and the meaning of the broadcast results should be documented. Existing calls must keep working unchanged.

The two broadcast declarations both bind to the BroadcastSystemMessage entry point and return an int. With BSF_QUERY set, Windows asks recipients in turn and gives back zero as soon as one of them refuses. That zero is all a caller gets. There is no parameter through which the refusing window could come back, so a program that wants to tell the user what is blocking it has nothing to go on.

The flags enum makes the gap wider than it first looks. BSF_RETURNHDESK asks for the desktop of the refusing window, and BSF_LUID restricts delivery by a locally unique identifier. Both depend on an information structure that only the extended form of the call, BroadcastSystemMessageEx, accepts. The enum therefore advertises two values that no declared function can honour, and they carry no comment to warn anyone.

The receiving side has a matching hole. A window refuses a query by returning a particular Windows value, BROADCAST_QUERY_DENY, which is 0x424D5144. Nothing supplies that number, so a managed window procedure that wants to refuse has to hard-code it. Since the query is a conversation between two programs, I want the constant to sit beside the structure that reports the refusal.

I could bolt an extra parameter onto the existing declarations, but that is wrong twice over: the plain entry point does not take one, and the program already calls BroadcastSystemMessageRecipients with BSF_IGNORECURRENTTASK and BSM_APPLICATIONS. Those signatures stay exactly as they are. The extended call gets its own declaration, bound to its own entry point, and the existing two gain only a description of their result.

Exposing the raw extended call is the next simplest option, and I decide against it. The structure begins with its own size, which Windows checks, and a caller who forgets to fill it gets a failure that has nothing to do with the message. So the extern is private, and a public method, BroadcastSystemMessageWithInfo, sets cbSize from Marshal.SizeOf before every call. The field has to be accessible to the enclosing class, so it is public like the others, with a comment saying the method fills it in.

The structure is MessageBroadcastInfo, laid out sequentially: the size, the desktop handle, the window handle, then the two halves of the LUID. I keep the halves as luidLowPart and luidHighPart instead of introducing another nested type for one use; two 32-bit fields occupy the same space as the native pair. With IntPtr handles the size comes to 20 bytes in a 32-bit process and 32 in a 64-bit one, padding included, so computing it beats writing a number down.

One trap is reuse. A caller may keep one MessageBroadcastInfo and pass it to several broadcasts. If the first is refused and the second accepted, Windows probably leaves the structure alone the second time, and the old window handle would look like a fresh refusal. The method therefore clears hdesk and hwnd before calling. It leaves the LUID halves alone, because those are input, and wiping them would defeat BSF_LUID.

The message parameters deserve a little care. The existing declaration takes wParam and lParam as uint, whereas the native ones are pointer-sized. I leave that alone, but a new declaration has no reason to repeat it, so the private extern takes UIntPtr for both. The public method still accepts uint, which keeps it familiar beside its neighbours, and constructing a UIntPtr from a uint cannot overflow in either process size. An IntPtr for lParam would match the native signedness, but converting a large uint to it in a 32-bit process would need extra handling for no gain.

Take flags of BSF_QUERY together with BSF_IGNORECURRENTTASK, which is 0x00000003, and suppose one window refuses. With BroadcastSystemMessageRecipients the caller receives 0 and knows only that somebody said no. With BroadcastSystemMessageWithInfo the same flags give 0 as well, but info.hwnd now holds the refusing window, say 0x000A04C2, while info.hdesk stays zero because no desktop was requested. Adding BSF_RETURNHDESK makes the flags 0x00000203, and hdesk is filled in too.

For the other flag, take BSF_LUID, 0x00000400, aimed at an identifier whose low part is 0x0001F3A7 and high part 0. Today those two numbers have no place in either call, so the flag cannot mean anything useful. With the structure, the caller sets luidLowPart and luidHighPart, and the method passes them through untouched. The flag comments need to say that they require the new method, otherwise somebody will go on combining them with the old calls.

BSF_QUERY itself needs a fuller comment. It should name the refusal value, point to the method that identifies the refuser, and say that it does not belong with BSF_POSTMESSAGE, since a posted message returns before anyone answers. I document that combination without rejecting it in code: the class is a thin layer over Windows, and policing flags there would be out of character. The result comments state the three outcomes: positive for success, 0 for a refused query and -1 when the message could not be broadcast. SetLastError on the new extern lets a caller read the reason for a -1 in the usual way.

A test can pin down the parts that need no second program: Marshal.SizeOf for the structure should be 20 or 32 according to IntPtr.Size, and the constant should equal 0x424D5144. A fuller check needs a separate process with a top-level window that returns the constant for a registered message; the broadcaster should then see 0 and that window's handle. Repeating the broadcast with the same structure after the window starts accepting should give a positive result and a zero hwnd, which is the case the clearing exists for. It is also worth checking that LUID values set beforehand survive the method's own preparation.

@@ -21,7 +21,9 @@
     public enum MessageBroadcastFlags : uint
     {
         /// <summary>
-        /// Query the process to determine if it can receive the message.
+        /// Query the process to determine if it can receive the message. A recipient refuses by returning BROADCAST_QUERY_DENY;
+        /// use BroadcastSystemMessageWithInfo to find out which window refused. Do not combine with BSF_POSTMESSAGE,
+        /// which returns before any recipient has answered.
         /// </summary>
         BSF_QUERY = 0x00000001,
         /// <summary>
@@ -50,7 +52,13 @@
         /// Notify the recipient by means of an NfyProc callback.
         /// </summary>
         BSF_SENDNOTIFYMESSAGE = 0x00000100,
+        /// <summary>
+        /// Together with BSF_QUERY, also return the desktop of the window that refused. Requires BroadcastSystemMessageWithInfo.
+        /// </summary>
         BSF_RETURNHDESK = 0x00000200,
+        /// <summary>
+        /// Send the message to the window that has the LUID given in MessageBroadcastInfo. Requires BroadcastSystemMessageWithInfo.
+        /// </summary>
         BSF_LUID = 0x00000400
     }
 
@@ -89,6 +97,43 @@
         /// Send the message to all desktops. This flag is valid only when the caller has a SE_TCB_NAME privilege.
         /// </summary>
         BSM_ALLDESKTOPS = 0x00000010,
+    }
+
+    /// <summary>
+    /// Value a window returns to refuse a message that was broadcast with BSF_QUERY.
+    /// </summary>
+    public const int BROADCAST_QUERY_DENY = 0x424D5144;
+
+    /// <summary>
+    /// Additional information exchanged with BroadcastSystemMessageWithInfo.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MessageBroadcastInfo
+    {
+        /// <summary>
+        /// Size of the structure in bytes. Filled in by BroadcastSystemMessageWithInfo.
+        /// </summary>
+        public uint cbSize;
+
+        /// <summary>
+        /// Receives the desktop of the window that refused, if BSF_QUERY and BSF_RETURNHDESK are both set.
+        /// </summary>
+        public IntPtr hdesk;
+
+        /// <summary>
+        /// Receives the window that refused, if BSF_QUERY is set.
+        /// </summary>
+        public IntPtr hwnd;
+
+        /// <summary>
+        /// Low part of the LUID to send to, if BSF_LUID is set.
+        /// </summary>
+        public uint luidLowPart;
+
+        /// <summary>
+        /// High part of the LUID to send to, if BSF_LUID is set.
+        /// </summary>
+        public int luidHighPart;
     }
 
     /// <summary>
@@ -99,6 +144,7 @@
     /// <param name="uiMessage"> Broadcast message type. </param>
     /// <param name="wParam"> Message waParam paramter. </param>
     /// <param name="lParam"> Message lParam paramter. </param>
+    /// <returns> A positive value on success, 0 if BSF_QUERY is set and a recipient refused, -1 if the message could not be broadcast. </returns>
     [DllImport("user32.dll", EntryPoint = "BroadcastSystemMessage", SetLastError = true)]
     public static extern int BroadcastSystemMessageRecipients(
         MessageBroadcastFlags dwFlags,
@@ -115,6 +161,7 @@
     /// <param name="uiMessage"> Broadcast message type. </param>
     /// <param name="wParam"> Message waParam paramter. </param>
     /// <param name="lParam"> Message lParam paramter. </param>
+    /// <returns> A positive value on success, 0 if BSF_QUERY is set and a recipient refused, -1 if the message could not be broadcast. </returns>
     [DllImport("user32.dll", EntryPoint = "BroadcastSystemMessage", SetLastError = true)]
     public static extern int BroadcastSystemMessage(
         MessageBroadcastFlags dwFlags,
@@ -123,5 +170,41 @@
         uint wParam,
         uint lParam
         );
+
+    [DllImport("user32.dll", EntryPoint = "BroadcastSystemMessageEx", SetLastError = true)]
+    private static extern int BroadcastSystemMessageEx(
+        MessageBroadcastFlags dwFlags,
+        ref MessageBroadcastRecipients lpdwRecipients,
+        uint uiMessage,
+        UIntPtr wParam,
+        UIntPtr lParam,
+        ref MessageBroadcastInfo pBSMInfo
+        );
+
+    /// <summary>
+    /// Broadcasts a message to the specified recipients and reports which window refused it.
+    /// </summary>
+    /// <param name="dwFlags"> Broadcast flags to use. </param>
+    /// <param name="lpdwRecipients"> See recipients flags above. </param>
+    /// <param name="uiMessage"> Broadcast message type. </param>
+    /// <param name="wParam"> Message wParam parameter. </param>
+    /// <param name="lParam"> Message lParam parameter. </param>
+    /// <param name="info"> Supplies the LUID for BSF_LUID and receives the window and desktop that refused. </param>
+    /// <returns> A positive value on success, 0 if BSF_QUERY is set and a recipient refused, -1 if the message could not be broadcast. </returns>
+    public static int BroadcastSystemMessageWithInfo(
+        MessageBroadcastFlags dwFlags,
+        ref MessageBroadcastRecipients lpdwRecipients,
+        uint uiMessage,
+        uint wParam,
+        uint lParam,
+        ref MessageBroadcastInfo info
+        )
+    {
+        info.cbSize = (uint)Marshal.SizeOf(typeof(MessageBroadcastInfo));
+        // Clear the results of an earlier broadcast; the LUID is input and is kept.
+        info.hdesk = IntPtr.Zero;
+        info.hwnd = IntPtr.Zero;
+        return BroadcastSystemMessageEx(dwFlags, ref lpdwRecipients, uiMessage, new UIntPtr(wParam), new UIntPtr(lParam), ref info);
+    }
 }
 }
